An audio player that goes back to the sound pool keeps the world position, rotation and scale it had on its last target. The next sound that takes this player therefore starts from wherever the previous one ended, while a freshly created player starts at the pool root. A positional sound that is given no place of its own can be heard from the wrong spot, depending only on pool history. An idle player should sit at the pool root with a neutral transform, whether new or reused. What a player does during its own release should still run before it is moved.

When a player is released, OnRelease first calls audioPlayer.OnRelease() and then parents the transform back under poolRoot with the one-argument SetParent. That overload keeps the world pose: Unity recalculates the local values so that the object stays where it was in the world. The parent changes, but the position, rotation and scale picked up from the last target survive. The existing comment only concerns the player's lifetime, and for that purpose the line works. It just doesn't undo the rest of what being attached has done.

Create uses the same overload, but there it does no harm. A new GameObject begins at the world origin with no rotation and unit scale, so under a root that also sits at the origin its local values are neutral. The pool therefore hands out two kinds of player: new ones with a clean transform and reused ones with an old one. Which kind a caller gets depends on how many sounds have finished before, and that makes a misplaced sound hard to reproduce.

Take a target at (10, 0, 5) with scale 2, and a player attached to it with local position (0, 0, 0) and local scale 1. The player's world position is (10, 0, 5) and its world scale is 2. With the root at the origin, today's release leaves it at local position (10, 0, 5) with local scale 2. If it then goes to another target of scale 2 by an attach that keeps local values, its world scale becomes 4, so the error can even build up. With the reset, the same release ends at local position (0, 0, 0), identity rotation and local scale 1, and the second target gives 2 again.

Even if the player clears its own local position during its release call, that doesn't cure this. As long as it is still a child of the target at that moment, local zero means the target's position, and the SetParent that follows faithfully converts that place into an offset from the root. The reset has to come after the reparenting, and the pool is the one doing the reparenting, so this is where it belongs.

Passing false as the second argument of SetParent is not enough by itself. It keeps the local values instead of the world ones, so a player placed at local (0, 1, 0) above its target would rest at (0, 1, 0) under the root. I want both: reparent without preserving the world pose, then write the three local values explicitly. I put that in one small private method, AttachToRoot, and use it from Create as well as OnRelease, so that new and reused players can't drift apart again.

Resetting in OnGet would also give callers a clean player, but idle players would linger at old positions under the root until someone asked for them. Doing it on release keeps the idle state itself correct, and nothing touches the transform between Get and the moment the caller places the player. AudioManager takes its players through SoundPool.Get, and any position or parent it assigns afterwards still wins.

The order inside OnRelease matters. audioPlayer.OnRelease() stays first, so whatever it does, probably stopping the source and telling its listeners, still happens with the player at its old place. What a caller can notice is that a player it has just released no longer reports its last position, so the comment on Release should say so, and the one on Get should state what to expect. It still has to be checked that the source is silent by the end of its release call; otherwise a tail could jump to the root.

A test should get a player, parent it to a target that is moved, rotated and scaled, release it, and assert that its parent is SoundPool.PoolRoot and that its local position, rotation and scale are zero, identity and one. A second case should give the player a local offset from the target before the release, because that is the one a bare SetParent with false would miss. A third should compare a newly created player with a reused one and expect the same local values.

@@ -47,7 +47,8 @@
     {
         AudioPlayer player = new GameObject().AddComponent<AudioPlayer>();
 
-        player.transform.SetParent(poolRoot);
+        // New players take the same path as released ones, so both start from the same state.
+        AttachToRoot(player);
 
 		// Every player reports its play and release to the AudioManager, so the manager must exist
 		// before the first player is created.
@@ -55,6 +56,24 @@
 		player.OnReleased += SerializedMonoSingleton<AudioManager>.Instance.OnPlayPreventedByIdEvent;
 
 		return player;
+    }
+
+    /// <summary>
+    /// Puts a player under the pool root with a neutral local position, rotation and scale,
+    /// so that an idle player looks the same whether it is new or has been used before.
+    /// </summary>
+    /// <param name="audioPlayer">The player to put under the root.</param>
+    private static void AttachToRoot(AudioPlayer audioPlayer)
+    {
+        Transform playerTransform = audioPlayer.transform;
+
+        // The world pose belongs to the last target, so it must not be carried over to the root.
+        playerTransform.SetParent(poolRoot, false);
+
+        // The local values may still hold an offset from that target.
+        playerTransform.localPosition = Vector3.zero;
+        playerTransform.localRotation = Quaternion.identity;
+        playerTransform.localScale = Vector3.one;
     }
 
     private static void OnGet(AudioPlayer audioPlayer) 
@@ -66,14 +85,18 @@
     {
         audioPlayer.OnRelease();
         // A released player is parented back under the root, so it is no longer destroyed along
-        // with the target it was attached to.
-        audioPlayer.transform.SetParent(poolRoot);
+        // with the target it was attached to. Its transform is reset as well, so the next sound
+        // does not start from where this one ended. This comes after the player's own OnRelease,
+        // which still runs at the place where the sound was playing.
+        AttachToRoot(audioPlayer);
     }
 
     private static void OnDestroyed(AudioPlayer audioSource) { }
 
     /// <summary>
     /// 오디오 플레이어를 가져오는 함수
+    /// The player sits at the pool root with a neutral transform, so a caller that needs
+    /// a position or a target has to set it after this call.
     /// </summary>
     /// <returns>오디오 플레이어</returns>
     public static AudioPlayer Get() 
@@ -83,6 +106,8 @@
 
     /// <summary>
     /// 오디오 플레이어를 다시 풀에 넣는 함수
+    /// The player is moved back to the pool root and its transform is reset, so its last
+    /// position can no longer be read after this call.
     /// </summary>
     public static void Release(AudioPlayer audio) 
     {
